When an exception reaches the handler wrapped inside another one, the recorded error code is the generic 1, even if the wrapped exception is a type the handler has a specific code for. The code then hides the failure that actually happened. An exception with no code of its own should be recorded under the code of the nearest wrapped exception that has one, however deep it sits. An exception that has its own code must keep it, whatever it wraps. Null, and chains in which nothing is recognised, must still give 1. Callers will notice specific codes where wrapped failures gave 1 before.

HandleException judges only the object it is handed. It runs that object through a fixed series of type tests, and when none of them returns it drops to the last statement, which records 1. Nothing at that point asks whether the exception carries another one. The fallback comment lists what ends there: unrelated exceptions, null, family base types with no listed subtype, and firmware subfamilies skipped by the else if chain. An unrelated exception or a bare base type can easily be a wrapper around something the method knows.

That is the weakness I want to fix. InnerException is the platform's ordinary way of saying what caused a failure, and a wrapper is often less informative than its content. The class exists so that a caller can pass a caught exception here instead of interpreting it itself. If the caller has to unwrap first to get a useful code, the interpretation has moved back to the caller. Recording 1 is right when nothing is recognised, but wrong when a recognised type sits one level down.

Take an InvalidOperationException whose inner exception is a CLIQAPIAuthenticationRequestAuthenticationDataException. At present the outer type fails every test and the method records 1, although the authentication subtype is mapped to 4000. With the new behaviour the outer type still fails every test, but the fallback sees a non-null InnerException and sends it through the same checks. The inner one passes the authentication guard, matches its subtype and records 4000. The outer call returns straight afterwards, so 1 is never written on top.

The second case is a family base type. The authentication comment says that any exception of that family other than the single mapped subtype normally continues down to code 1. Suppose such an exception wraps a CLIQAPIFirmwareDiagnosticsReadActiveDownloaderFirmwareInformation. Today that gives 1; afterwards it gives 2604, the code set for that type. With no inner exception the same base type still gives 1, because there is nothing further to ask.

I put the unwrapping at the end, not at the start. Going to the innermost exception before any test would be just as short, but it would change results that are correct today: a mapped exception that wraps some low-level error would lose its own code and probably become 1. With the step in the fallback, every matching branch returns before the inner exception is looked at. So the outermost recognised level decides, and only inputs that used to end at 1 can come out differently.

Calling HandleException again on the inner exception seems the best form for this. A loop round the whole chain of checks would force the entire body one level deeper for no gain in behaviour. A separate lookup that returns a code would be tidier in theory, but it means rewriting every branch of a very long method to repair one omission. The recursive call reuses the tests exactly as they stand, in their order, so an inner exception is judged precisely as if it had been passed in directly.

The promise of a single SetError call has to survive this, since the handler never reads or compares an earlier code and a second write would probably replace the first. It does survive: the unwrapping branch makes no SetError call of its own, and it returns as soon as the nested call finishes. The nested call either matches, unwraps again or records 1. Whatever the depth, exactly one code is written for each exception a caller hands over.

The edges are few. A null argument still fails every type test, so the condition has to check e before reading InnerException, and null then falls through to 1 as before. InnerException is fixed when an exception is constructed, so the chain is finite and the recursion ends at its last member, with one extra call per level. An exception that groups several failures exposes just the first of them through InnerException, so only that one is followed. I accept that limit, because choosing among several causes is a separate question.

Several comments state the old rule as fact and would become false. The file header, the method summary, the note on the family guard pattern, and the authentication, firmware and diagnostics remarks all say in some form that an unmatched exception ends at 1. They should point to the fallback instead, and the fallback itself should explain which level wins. I want that precedence written down, because it is the part a later reader is most likely to get wrong.

Tests should use a stand-in API that collects every code passed to SetError, and assert on the whole list and not merely the last value. They should cover the two wrapped cases above, a mapped type two levels down, a mapped outer exception around a different mapped one keeping its own code, an unrelated exception around another unrelated one giving 1, and null giving 1. It still has to be checked whether any caller treats 1 as a sign that a failure was wrapped, though that seems unlikely.

@@ -3,9 +3,10 @@
  * through the error store reached via the API object given to the constructor. HandleException
  * tests the exception against a fixed chain of type checks. Most checks are grouped under a family
  * base type and then narrowed to a specific type. It calls SetError with the code of the first
- * match and returns at once. Anything that matches no specific check, including a family base type
- * with no listed subtype, an unrelated exception or null, ends at the generic code 1. The handler
- * keeps no state besides the API reference and never rethrows the exception.
+ * match and returns at once. An exception that matches no specific check, such as a family base
+ * type with no listed subtype or an unrelated exception, is judged by its InnerException instead,
+ * level by level. The generic code 1 is recorded only when no level matches or the exception is
+ * null. The handler keeps no state besides the API reference and never rethrows the exception.
  */
 using System;
 using CLIQAPI.ACKs.Base;
@@ -98,11 +99,14 @@
         /// </summary>
         private ICLIQAPI API { get { return _API; } }
         /// <summary>
-        /// Exactly one SetError call runs per invocation, because each matching branch returns at
-        /// once and the last line runs only when nothing matched. `is` is true for the named type
-        /// and for any type derived from it. When an exception satisfies more than one test, the
-        /// earliest test decides its code, so moving a block can change the result for such types.
-        /// A null e fails every `is` test and gets code 1.
+        /// Exactly one SetError call runs for each exception passed in by a caller. Each matching
+        /// branch returns at once, an unmatched exception that wraps another one leaves the SetError
+        /// call to the handling of its InnerException, and the last line runs only when neither
+        /// applies. `is` is true for the named type and for any type derived from it. When an
+        /// exception satisfies more than one test, the earliest test decides its code, so moving a
+        /// block can change the result for such types. In a chain of wrapped exceptions the
+        /// outermost one that matches a specific check decides the code. A null e fails every `is`
+        /// test and gets code 1.
         /// </summary>
         public void HandleException(Exception e)
         {
@@ -133,8 +137,9 @@
             #region CLIQAPI.Exceptions.CLIQ
             // Family guard: an exception not derived from CLIQAPICLIQException skips all six inner
             // checks. If the guard passes but no inner type matches, control leaves the block
-            // without returning and goes on to the later families. It ends at code 1 unless a
-            // later family also matches. Every family block below follows this pattern.
+            // without returning and goes on to the later families. Unless one of them matches, it
+            // reaches the fallback at the end of the method. Every family block below follows this
+            // pattern.
             if (e is CLIQAPICLIQException)
             {
                 if (e is CLIQAPICLIQFCodeNotValidException)
@@ -414,7 +419,8 @@
             #region CLIQAPI.Exceptions.Authentication
             // Only one authentication subtype is mapped, to 4000. Any other
             // CLIQAPIAuthenticationException passes the guard, matches nothing and continues down,
-            // normally to code 1.
+            // normally to the fallback, where its inner exception, if there is one, decides the
+            // code.
             if (e is CLIQAPIAuthenticationException)
             {
                 if (e is CLIQAPIAuthenticationRequestAuthenticationDataException)
@@ -743,7 +749,7 @@
             // every other family here. Only the first subfamily guard that matches is examined.
             // For example, a CLIQAPIFirmwareAuthenticationException that is not the random number
             // subtype skips the date, downloader, diagnostics, data, programming and motor checks
-            // entirely and ends at code 1.
+            // entirely and goes to the fallback at the end of the method.
             if (e is CLIQAPIFirmwareException)
             {
                 // Subfamily codes start at 3000 (authentication), 2500 (date and time), 2550
@@ -808,7 +814,7 @@
                         return;
                     }
                     // Code 2604 is the last diagnostics check. Any other diagnostics exception
-                    // exits the firmware block and ends at 1.
+                    // exits the firmware block and goes to the fallback.
                     if (e is CLIQAPIFirmwareDiagnosticsReadActiveDownloaderFirmwareInformation)
                     {
                         API.Functions.Errors.SetError(2604);
@@ -876,8 +882,20 @@
             #endregion
             // Fallback for everything not returned from above. It covers unrelated exceptions,
             // null, family base types with no listed subtype, and firmware subfamilies skipped by
-            // the else if chain. Example: an InvalidOperationException fails every test and sets
-            // 1.
+            // the else if chain.
+            // An exception that wraps another one is judged by what it wraps: the inner exception
+            // goes through all the checks above, and may be unwrapped again here. This comes after
+            // the checks, so an exception with a code of its own keeps it whatever it wraps.
+            // Example: an InvalidOperationException around a
+            // CLIQAPIAuthenticationRequestAuthenticationDataException sets 4000.
+            if (e != null && e.InnerException != null)
+            {
+                // The nested call makes the single SetError call, so return without adding code 1.
+                HandleException(e.InnerException);
+                return;
+            }
+            // Nothing matched and nothing is left to unwrap. Example: an InvalidOperationException
+            // without an inner exception fails every test and sets 1.
             API.Functions.Errors.SetError(1);
         }
     }
